In the two client remat setup letter queries, the client name, client code and RRN ranges are silently dropped when only one end is filled in. Someone who asks for names from M onwards, or RRNs up to 500, therefore gets every client in the date range, and letters may go out that nobody wanted. Let either end stand alone, leaving the other open. An RRN of zero or less still counts as not given, but an unreadable RRN must be reported as an error even when the other end is unset. Ranges with both ends given must behave exactly as today.

Both remat setup letter methods build their optional client filters by hand, and all three ranges share one habit: they want both ends or nothing. The name and code ranges test that the from value and the to value are both non-blank before they look at lbAlpha or lbCode. The RRN range goes further and wants both values non-blank and both above zero. If any of that fails, no text is added to lcClientFilter and no error is raised, so the request quietly becomes wider than what was asked for.

That is the wrong direction to fail in. A dropped restriction on a letter run does not give an empty page that someone would question; it gives a full one. A caller who sets lbAlpha and passes only a lower name has stated a restriction, and the present comment admits that one bound alone is ignored rather than treated as open-ended. I want that case to mean what it says.

Take lbAlpha true, lcClientNameFrom "M" and lcClientNameTo blank. Under the present lines the combined non-blank test is false, so the name range contributes nothing and clients from A onwards stay in. Under the new lines the contribution is " And trim(Tblclmast.cClientname) >= 'M' ", and only names at or after M remain. The reverse case, blank and "M", gives a single <= condition on the same trimmed column.

For RRNs, take lcRNNNoFrom "0" and lcRNNNoTo "500". Today both are non-blank, but the first converts to 0, which is not above zero, so the whole range goes. I keep the reading that zero or less means not given, because the present condition already treats such a value as no usable bound, and I apply it to each end separately. The result becomes " And tblremat.nrrnnumber <= 500 ". With "0" and "0", or two blanks, nothing is added, as now.

The two methods carry the same range code twice, differing only in comments and a stray space. If I taught each copy about open ends in place, every range would need three branches in two methods, six blocks that have to agree. The rule is small enough to live in one private helper for text ranges and one for the RRN range, with each method passing in its values. That also shortens the methods at the point where the two copies could most easily drift apart.

One helper for all three ranges is tempting, but the inputs differ in kind. Names and codes are quoted literals that go through EscapeSqlLiteral, and a blank value is the only way to leave one out. RRNs are converted to numbers, written without quotes, and have the extra rule about zero. A single helper would need a switch for quoting and another for the zero rule, so two plain ones read better. The text helper takes the column expression as an argument, which lets the name range keep its trim call and the code range its bare column.

The flags still matter. Today lbAlpha and lbCode decide whether a filled-in range is used, and an unset flag must go on suppressing it even when bounds are present, since a form could well leave old text in boxes that belong to another selection mode. I hand the flag to the text helper, which returns an empty string when it is off. The RRN range has no flag today and gets none.

When both ends are given, I want the SQL text itself to stay the same, not merely its meaning. The second method can append its SQL to the status message through lbReturnError, so the text is something a caller can see. The two present fragments join as " And (trim(Tblclmast.cClientname) >= 'A'  And trim(Tblclmast.cClientname) <= 'C' )" for A to C, double space included, and the new format string yields exactly that. The RRN pair keeps its own spacing in the same way. The single-bound fragments need no parentheses, as each is one condition.

There is one change in error behaviour that I accept on purpose. Today the RRN conversions run only once both values are known to be non-blank, and the second conversion is skipped for the test when the first value is not above zero. So "abc" with a blank partner is ignored. In the new form every non-blank value is converted, so "abc" on its own throws and reaches the catch, the route the present comment in the second method already describes for unparsable text. Ignoring it would bring back the very problem I am removing: a restriction typed in and then lost.

The conversion stays Convert.ToDouble, and the numbers go through string.Format as doubles just as they do now. Switching to an integer or decimal type might be tidier, but it would alter which inputs are accepted and how they are printed, and none of that belongs to this need. Converting each value once into a local also does away with the repeated conversions in the present condition and its body.

Inclusive bounds stay inclusive at either end, so the client whose code equals a lone lower bound is kept. A reversed range, say RRN 200 to 100, still produces both conditions and matches nothing; I do not swap the ends, because today's result for it is empty and nothing here asks for that to differ. Values that are only spaces count as blank, which is what the present non-blank tests already say.

The signatures of both public methods stay as they are, so callers need no change to compile. Some screen may lean on the present behaviour by filling in just one box and expecting everyone; I think that is unlikely, but callers of these two methods should be checked for a fixed default on one side, such as a from value of 1 with an empty to value. Such a default would now restrict the rows, though only to RRNs of 1 and above, which probably covers all real ones.

Several comments become false and have to move with the code. The summary of the first method says a filter needs its flag and non-blank inputs, the comment on the name range says one bound is ignored, the one on the code range says both bounds are required, and the RRN comment in the second method repeats that for numbers. I reword these, and the second method's summary also says that a single bound is accepted, so the behaviour can be read without opening the helpers.

Tests should pin down the text each range produces: both ends, only the lower, only the upper, neither, and a full range with its flag off. For RRNs they should add "0" with "500", "100" with "0", and "abc" beside a blank, which should end in the error path. The full-range cases are worth comparing as whole strings against today's output. Using lbReturnError on the second method gives a convenient way to get at that text, provided the test has a database or a stand-in behind the query call.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Returns remat (RRN) rows for one firm entered between two dates as one DataTable. Each
         /// row carries client, address, holder, ISIN, RTA and branch data. Each optional filter
-        /// below is added only when its flag is set and its inputs are non-blank, so an unset
-        /// filter simply widens the result. lnSortOption 0 orders by RTA first; any other value
+        /// below is added only when its flag, if it has one, is set and it has a value to apply, so
+        /// an unset filter simply widens the result. The name, code and RRN ranges accept a single
+        /// bound and leave the other end open. lnSortOption 0 orders by RTA first; any other value
         /// orders by client name first.
         /// </summary>
         public DataTable GetDataForClientRematSetupLetter(int lnFirmNumber, Boolean lbCode, string lcClientBoIdFrom,
@@ -43,32 +44,13 @@
             {
                 loSb = new StringBuilder();
 
-                // The name range needs both bounds and lbAlpha. One bound alone is ignored rather
-                // than treated as open-ended. Both bounds are inclusive and are compared against
-                // the trimmed stored name.
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        lcClientFilter = lcClientFilter + string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ",
-                                                                        EscapeSqlLiteral(lcClientNameFrom));
-                        lcClientFilter = lcClientFilter + string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )",
-                                                                        EscapeSqlLiteral(lcClientNameTo));
-                    }
-                }
-
-                // The client code range is inclusive at both ends. It is used only when both
-                // bounds are given and lbCode is set.
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
-                {
-                    if (lbCode)
-                    {
-                        lcClientFilter = lcClientFilter + string.Format(" And (Tblclmast.Cclientboid >= '{0}' ",
-                                                                        EscapeSqlLiteral(lcClientBoIdFrom));
-                        lcClientFilter = lcClientFilter + string.Format(" And Tblclmast.Cclientboid <= '{0}' )",
-                                                                        EscapeSqlLiteral(lcClientBoIdTo));
-                    }
-                }
+                // The name range needs lbAlpha and the code range needs lbCode. Bounds are
+                // inclusive, and a blank bound leaves its end of the range open. Names are
+                // compared against the trimmed stored name.
+                lcClientFilter = lcClientFilter + BuildRematTextRangeFilter(lbAlpha, "trim(Tblclmast.cClientname)",
+                                                                            lcClientNameFrom, lcClientNameTo);
+                lcClientFilter = lcClientFilter + BuildRematTextRangeFilter(lbCode, "Tblclmast.Cclientboid",
+                                                                            lcClientBoIdFrom, lcClientBoIdTo);
 
                 // lcUdsClients is passed through SqlInList to form the in-list. It applies only
                 // when lbNone is set; a blank list adds nothing, even with the flag on.
@@ -80,13 +62,8 @@
                                                                         SqlInList(lcUdsClients));
                     }
                 }
-                if ((!string.IsNullOrWhiteSpace(lcRNNNoFrom) & !string.IsNullOrWhiteSpace(lcRNNNoTo)) && Convert.ToDouble(lcRNNNoFrom) > 0 && Convert.ToDouble(lcRNNNoTo) > 0)
-                {
-                    lcClientFilter = lcClientFilter + string.Format(" And ( tblremat.nrrnnumber >= {0} ",
-                                                                    Convert.ToDouble(lcRNNNoFrom));
-                    lcClientFilter = lcClientFilter + string.Format(" And  tblremat.nrrnnumber <= {0} )",
-                                                                    Convert.ToDouble(lcRNNNoTo));
-                }
+                // The RRN range has no flag. A bound that is blank or not above zero is open.
+                lcClientFilter = lcClientFilter + BuildRematRrnRangeFilter(lcRNNNoFrom, lcRNNNoTo);
 
                 // Both orders end with the same tail of client code, RRN, ISIN and RRF number.
                 // Rows with equal leading keys therefore still come out in a fixed order.
@@ -205,7 +182,8 @@
         /// Runs the same row query as GetDataForClientRematSetupLetter, with title-cased city,
         /// state and country and an optional branch restriction. It adds a second query for the
         /// firm's signatory under report code 7. Both are queued as TblMain and TblAuthSign, and
-        /// lbReturnError appends the SQL text to the status message.
+        /// lbReturnError appends the SQL text to the status message. The name, code and RRN ranges
+        /// accept a single bound here too.
         /// </summary>
         public DataSet GetDataForClientRematSetupLetterData(int lnFirmNumber, Boolean lbCode, string lcClientBoIdFrom,
                                                             string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom,
@@ -226,27 +204,10 @@
                 // reused in the lbReturnError message.
                 loSb1 = new StringBuilder();
 
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        lcClientFilter = lcClientFilter + string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ",
-                                                                        EscapeSqlLiteral(lcClientNameFrom));
-                        lcClientFilter = lcClientFilter + string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )",
-                                                                        EscapeSqlLiteral(lcClientNameTo));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
-                {
-                    if (lbCode)
-                    {
-                        lcClientFilter = lcClientFilter + string.Format(" And (Tblclmast.Cclientboid >= '{0}' ",
-                                                                        EscapeSqlLiteral(lcClientBoIdFrom));
-                        lcClientFilter = lcClientFilter + string.Format(" And Tblclmast.Cclientboid <= '{0}' )",
-                                                                        EscapeSqlLiteral(lcClientBoIdTo));
-                    }
-                }
+                lcClientFilter = lcClientFilter + BuildRematTextRangeFilter(lbAlpha, "trim(Tblclmast.cClientname)",
+                                                                            lcClientNameFrom, lcClientNameTo);
+                lcClientFilter = lcClientFilter + BuildRematTextRangeFilter(lbCode, "Tblclmast.Cclientboid",
+                                                                            lcClientBoIdFrom, lcClientBoIdTo);
 
                 if (!string.IsNullOrWhiteSpace(lcUdsClients))
                 {
@@ -256,15 +217,9 @@
                                                                         SqlInList(lcUdsClients));
                     }
                 }
-                // The same RRN rule as above applies: both bounds must be non-blank and above
-                // zero, and unparsable text sends control to the catch.
-                if ((!string.IsNullOrWhiteSpace(lcRNNNoFrom) & !string.IsNullOrWhiteSpace(lcRNNNoTo)) && Convert.ToDouble(lcRNNNoFrom) > 0 && Convert.ToDouble(lcRNNNoTo) > 0)
-                {
-                    lcClientFilter = lcClientFilter + string.Format(" And ( tblremat.nrrnnumber >= {0} ",
-                                                                    Convert.ToDouble(lcRNNNoFrom) );
-                    lcClientFilter = lcClientFilter + string.Format(" And  tblremat.nrrnnumber <= {0} )",
-                                                                    Convert.ToDouble(lcRNNNoTo));
-                }
+                // The same RRN rule as above applies: a bound that is blank or not above zero is
+                // open, and unparsable text in either bound sends control to the catch.
+                lcClientFilter = lcClientFilter + BuildRematRrnRangeFilter(lcRNNNoFrom, lcRNNNoTo);
 
                 // For branch logins, clients are limited to branches mapped to vUsername for
                 // vFinancialyear in tblInternetUser, plus sub-branches in tbliesubbranch where DP
@@ -533,6 +488,58 @@
             return loDataTable;
         }
 
+        /// <summary>
+        /// Returns the " And ..." fragment that keeps lcColumn within an inclusive text range. A
+        /// blank bound leaves its end open. The result is empty when lbApply is off or both
+        /// bounds are blank.
+        /// </summary>
+        private string BuildRematTextRangeFilter(bool lbApply, string lcColumn, string lcFrom, string lcTo)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(lcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(lcTo);
+
+            if (!lbApply || (!lbHasFrom && !lbHasTo))
+            {
+                return string.Empty;
+            }
+            if (!lbHasTo)
+            {
+                return string.Format(" And {0} >= '{1}' ", lcColumn, EscapeSqlLiteral(lcFrom));
+            }
+            if (!lbHasFrom)
+            {
+                return string.Format(" And {0} <= '{1}' ", lcColumn, EscapeSqlLiteral(lcTo));
+            }
+            return string.Format(" And ({0} >= '{1}'  And {0} <= '{2}' )", lcColumn,
+                                 EscapeSqlLiteral(lcFrom), EscapeSqlLiteral(lcTo));
+        }
+
+        /// <summary>
+        /// Returns the " And ..." fragment for an inclusive RRN range. A bound that is blank or
+        /// not above zero leaves its end open, and the result is empty when both are. Text that
+        /// is not a number throws, so the caller's catch reports it.
+        /// </summary>
+        private string BuildRematRrnRangeFilter(string lcRNNNoFrom, string lcRNNNoTo)
+        {
+            double lnFrom = string.IsNullOrWhiteSpace(lcRNNNoFrom) ? 0 : Convert.ToDouble(lcRNNNoFrom);
+            double lnTo = string.IsNullOrWhiteSpace(lcRNNNoTo) ? 0 : Convert.ToDouble(lcRNNNoTo);
+
+            if (lnFrom > 0 && lnTo > 0)
+            {
+                return string.Format(" And ( tblremat.nrrnnumber >= {0}  And  tblremat.nrrnnumber <= {1} )",
+                                     lnFrom, lnTo);
+            }
+            if (lnFrom > 0)
+            {
+                return string.Format(" And tblremat.nrrnnumber >= {0} ", lnFrom);
+            }
+            if (lnTo > 0)
+            {
+                return string.Format(" And tblremat.nrrnnumber <= {0} ", lnTo);
+            }
+            return string.Empty;
+        }
+
         #endregion
 
 
